A handler for a finished asynchronous write gets an overall error code and a raw table of per-item results, and must interpret both itself. An overall code that is not a failure can still accompany items that failed, so rejected writes are easily missed. The write notification should tell whether anything failed and which items did, with their codes. Existing members stay as they are.

WriteCompleteEventArgs is a plain carrier today. Its constructor copies error into Error and results into Results, and nothing relates the two. A handler that wants to know whether a write really went through has to look at the overall code, then walk the dictionary and decide for each value whether it counts as a failure. The natural shortcut is to test only Error, as the device code does for data changes with HRESULTS.Failed(e.Error), and for writes that shortcut is weak.

The reason is the HRESULT convention: negative values are failures, while zero and positive values are success or success with a remark. An overall code of 1, S_FALSE, is how a server typically says that the call completed but some items did not, and a failure test on it is false. Take Error = 1 with Results {1: 0, 2: -2147467259}. At present the handler gets exactly those raw values, and a check on Error alone treats the write as fine although item 2 was rejected. With the new members, HasFailure is true and GetFailedResults returns {2: -2147467259}.

I put this on the event arguments because both pieces of information already meet there, and every handler would otherwise repeat the same loop. GetFailedResults returns the same dictionary shape as Results, so the key still identifies the item and the error code is not lost; a bare list of keys would force a second lookup. Comparing with zero directly keeps this class free of a new dependency for a one-token test. I compute on demand instead of in the constructor because Results has a public setter, and a stored answer would go stale if someone assigned it later. The constructor signature and the Results property keep their form, so the group code that raises the event needs no change.

Some cases deserve care. Positive item codes must not be reported: with Error = 0 and Results {1: 0, 2: 1}, HasFailure is false and the failed set is empty. Treating everything non-zero as a failure would be wrong there. If the whole operation fails, for example Error = -2147467259 with an empty dictionary, HasFailure is true while GetFailedResults is empty, because no individual item has a code to report; that is why HasFailure looks at Error as well. The constructor accepts a null results argument without complaint, so the method gives an empty dictionary then and HasFailure rests on Error alone. The returned dictionary is always a new one, so a handler may alter it without touching Results.

One assumption remains to be checked: that the values the group code places in the dictionary are the per-item HRESULTs as the server delivered them. The names and the overall code passed beside them make that probable. A test should pin down the mixed case with Error = 1, the positive item code, the overall failure without items, the null dictionary, and a Results value reassigned after construction.

@@ -79,6 +79,14 @@
         public System.Collections.Generic.Dictionary<int, int> Results { get; set; }
 
         /// <summary>
+        /// 是否存在写入失败：整体错误码失败，或任一数据项结果失败（HRESULT小于0为失败）
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return Error < 0 || GetFailedResults().Count > 0; }
+        }
+
+        /// <summary>
         /// 异步写操作完成回调通知事件参数构造
         /// </summary>
         /// <param name="groupId">分组客户端ID</param>
@@ -91,5 +99,28 @@
             Error = error;
             Results = results;
         }
+
+        /// <summary>
+        /// 获取写入失败的数据项结果，键与Results一致，不包含成功及警告（HRESULT大于等于0）的项
+        /// </summary>
+        /// <returns>失败项集合，没有失败项时为空集合</returns>
+        public System.Collections.Generic.Dictionary<int, int> GetFailedResults()
+        {
+            var failed = new System.Collections.Generic.Dictionary<int, int>();
+            if (Results == null)
+            {
+                return failed;
+            }
+
+            foreach (var result in Results)
+            {
+                if (result.Value < 0)
+                {
+                    failed.Add(result.Key, result.Value);
+                }
+            }
+
+            return failed;
+        }
     }
 }
